The grid takes the number of cells per line only from `columnsOrRowsCount`. It never looks at how much room the content area has across the scrolling axis. If the collider is narrower than the configured block, the outer cells hang past the area. If it is wider, the block sits small in the middle with spare room around it. Every resize of the area then needs a hand-tuned count.

The grid should be able to work out the cells per line from the area's cross-axis size, with the usual gaps. Arranging, content size, snapping and drop-to-insert must all use that same count. Lists that leave this off must behave exactly as they do now.

Right now every piece of layout in this class reads `columnsOrRowsCount` directly. `ArrangeItems` uses it to split an index into column and row and to centre the block on the fixed axis. `CalculateListContentSize` divides the item count by it to count lines along the scroll axis. `GetDesiredSnapScrollAmount` does the same division into a local that shadows the field. `InsertAt` uses it to centre, clamp and rebuild the index from a drop point. The only size the class takes from the content area is `contentAreaSize`, and that is the extent along the scrolling axis. Nothing measures the other axis, so the grid has no idea whether its lines fit.

A worked example shows the gap. Take a horizontal list whose collider is 4 tall, with cell height 1, vertical gap 1 and the default 3 per column. The block height is 2*3 - 1 = 5. The fixed-axis terms cancel the area size out, so the rows sit at y = 2, 0 and -2. With half a cell each, the outer cells reach to ±2.5, which is past the area's ±2. Now make the collider 7 tall with the same settings. The rows still sit at 2, 0 and -2, leaving half a cell-and-gap of unused room above and below. That room could hold a fourth row and would shorten the scrolled content.

The fix is to let the grid derive the count from the cross-axis size when asked. That needs a measurement of that size. I mirror `contentAreaSize` with a second property that returns the collider's bounds along y for horizontal lists and along x for vertical ones. It returns zero with no collider or an unknown orientation, exactly as its sibling does. Keeping the two properties parallel means the fitted count is measured in the same units the existing margins already use. That mixes world-space bounds with container-local cell sizes, so an unscaled container is probably assumed either way.

Next is the count itself. n cells with a gap between neighbours and none at the ends take n*cell + (n - 1)*gap. That is at most the area exactly when n <= (area + gap) / (cell + gap). So the fitted count is the floor of that ratio. For the 7-tall area this gives floor(8 / 2) = 4. For the 4-tall one it gives floor(5 / 2) = 2.

Floating-point division can land a ratio that ought to be whole just under the integer, and the floor would then drop a cell the area really holds. So I add a tiny tolerance before flooring, kept as a private constant with a comment. It is small enough that it never admits a cell that does not fit by any visible margin.

I put all of this behind one public method that returns cells per line. With fitting off it returns the field untouched, so the default path is literally today's value. With fitting on, it falls back to the field when the cross size is not positive or when cell plus gap is not positive. The second case would otherwise divide by zero or flip sign. It never returns fewer than one, so a narrow area or a large negative gap still leaves one cell per line rather than a zero divisor downstream.

This method reads `columnWidth`/`rowHeight` directly rather than going through `GetStandardListItemSize`. That helper reports zero for an empty list, and the count should not depend on whether items are present yet.

The switch is a public bool beside `columnsOrRowsCount`, off by default. The inspector shows it and scripts set it by name. With it on, `columnsOrRowsCount` keeps a role as the fallback instead of being silently ignored, and its doc comment says so.

I also considered a simpler route: recompute `columnsOrRowsCount` itself from the area somewhere, such as when arranging. That would overwrite a serialized setting with a derived value. The designer's configured count would then be lost the moment fitting is switched off again, and the field would change under anyone reading it. Computing the effective count on demand and leaving the field alone avoids all of that.

Every reader of the count has to move to the new method, or the layout and its inverses drift apart. In `ArrangeItems` I fetch the count once into a local before the loop. The centring terms and both index splits use that local, so one arrangement pass cannot mix two counts if the collider changes mid-frame.

`CalculateListContentSize` and the snap loop both need the number of lines along the scroll axis, and both currently repeat the same ceiling division. I move that into a small protected helper that returns 0 for an empty list and otherwise the ceiling of items over cells per line. The snap routine's shadowing local gets a name that no longer collides with the field. Its loop bounds and its last-line check use the new name.

`InsertAt` gets the same local count. It feeds its own copy of the centring term, its row or column clamp, and the multiplication back to an index. That way a drop lands on the cell `ArrangeItems` actually drew.

Here are the results under fitting for the 7-tall horizontal example with 8 items. Today there are 3 rows per column, so ceil(8/3) = 3 columns and a content size of 2*3 - 1 = 5. With fitting there are 4 rows at y = 3, 1, -1 and -3, so 2 columns and a content size of 3. Index 5 moves from column 1, row 2 to column 1, row 1. A drop at local y = 1 in the second column maps back through `InsertAt` to row 1, column 1, giving index 5, which agrees.

One consequence is that the scroll limit can shrink when fitting adds lines across. The base list probably clamps `scrollAmount` against `GetAvailableScrollAmount` each update, and that still has to be checked. No caller needs to change. The existing tests build a grid with 8 items and leave the new switch at its default, so they get the same positions and sizes as before.

A test should pin down several things. The fitted count for an exact-fit area, such as 5 with cell 1 and gap 1 giving 3. The clamp to one cell for an area smaller than a cell. The fallback to the configured count with no collider. And the agreement between `ArrangeItems` and `InsertAt` at a cell centre with fitting on. The header comment gains a sentence on where the per-line count comes from, and the remaining worked examples in the comments still hold because they state their count of 3.

@@ -2,6 +2,8 @@
  * Lays out ItemList entries as a grid of fixed-size cells. Horizontal lists fill
  * columnsOrRowsCount rows per column and scroll in x; vertical lists fill that many columns per
  * row and scroll in y. ArrangeItems places each item from its index and the scroll amount.
+ * The cells per line are columnsOrRowsCount, or, with fitColumnsOrRowsToContentArea set, as many
+ * cells as the content area holds across the scrolling axis; every method below uses that count.
  * CalculateListContentSize, GetAvailableScrollAmount and GetDesiredSnapScrollAmount give the base
  * list the scrolled extent, its limit and a snap target. InsertAt maps a screen drop point back to
  * an index using the same layout terms.
@@ -15,6 +17,16 @@
     public float itemsGapHorizonatal = 1.0f;
     public float itemsGapVertical = 1.0f;
     public int columnsOrRowsCount = 3;
+    /// <summary>
+    /// When set, the number of cells per line is worked out from the content area's size across the
+    /// scrolling axis instead of taken from columnsOrRowsCount, which then only serves as the
+    /// fallback when the area or the cell pitch has no usable size.
+    /// </summary>
+    public bool fitColumnsOrRowsToContentArea = false;
+
+    // Slack added before flooring the fitted count so that an area holding a whole number of cells
+    // does not lose one when the division lands a hair below the integer.
+    private const float FitTolerance = 0.0001f;
 
     /// <summary>
     /// Size of the content area collider's bounds along the scrolling axis only; it is zero with no
@@ -44,17 +56,49 @@
         }
     }
 
+    /// <summary>
+    /// Size of the content area collider's bounds across the scrolling axis, the extent the cells
+    /// of one line have to share; it is zero with no collider or an unknown orientation.
+    /// </summary>
+    public float contentAreaCrossSize
+    {
+        get
+        {
+            if (this.contentAreaCollider == null)
+            {
+                return 0.0f;
+            }
+
+            if (this.orientation == ListItemsOrientation.Horizontal)
+            {
+                return this.contentAreaCollider.bounds.size.y;
+            }
+            else if (this.orientation == ListItemsOrientation.Vertical)
+            {
+                return this.contentAreaCollider.bounds.size.x;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+    }
+
     public override void ArrangeItems(bool updateItemsPositionImmediately = false)
     {
         if (this.listItems.Count > 0)
         {
             Vector2 standardListItemSize = this.GetStandardListItemSize();
+
+            // The count is read once so that a whole pass uses the same cells per line, even if
+            // the content area changes size while fitting is on.
+            int cellsPerLine = this.GetColumnsOrRowsCount();
 
             Vector2 gridOriginOffset = new Vector2();
             // Centres the block of cells on the fixed axis. With an area of 10, cell 1, gap 1 and
             // 3 per line, the result is 5 - (2*3 - 1)/2 = 2.5.
-            gridOriginOffset.x = (this.contentAreaSize / 2.0f - ((standardListItemSize.x + this.itemsGapHorizonatal) * this.columnsOrRowsCount - this.itemsGapHorizonatal) / 2.0f);
-            gridOriginOffset.y = (this.contentAreaSize / 2.0f - ((standardListItemSize.y + this.itemsGapVertical) * this.columnsOrRowsCount - this.itemsGapVertical) / 2.0f);
+            gridOriginOffset.x = (this.contentAreaSize / 2.0f - ((standardListItemSize.x + this.itemsGapHorizonatal) * cellsPerLine - this.itemsGapHorizonatal) / 2.0f);
+            gridOriginOffset.y = (this.contentAreaSize / 2.0f - ((standardListItemSize.y + this.itemsGapVertical) * cellsPerLine - this.itemsGapVertical) / 2.0f);
 
             Vector2 margin = new Vector2();
             // Puts the first cell's centre half a cell in from the area's leading edge; an area of
@@ -80,8 +124,8 @@
                 {
                     // Horizontal lists fill each column top to bottom before moving right; with 3
                     // per column, index 4 falls in column 1, row 1.
-                    column = i / this.columnsOrRowsCount;
-                    row = i % this.columnsOrRowsCount;
+                    column = i / cellsPerLine;
+                    row = i % cellsPerLine;
 
                     localPosition.x = margin.x + (standardListItemSize.x + this.itemsGapHorizonatal) * column;
                     localPosition.x -= this.scrollAmount;
@@ -95,8 +139,8 @@
                 else if (this.orientation == ListItemsOrientation.Vertical)
                 {
                     // Vertical lists fill each row left to right before starting the next row.
-                    column = i % this.columnsOrRowsCount;
-                    row = i / this.columnsOrRowsCount;
+                    column = i % cellsPerLine;
+                    row = i / cellsPerLine;
 
                     localPosition.x = margin.x + (standardListItemSize.x + this.itemsGapHorizonatal) * column;
                     localPosition.x += gridOriginOffset.x;
@@ -135,12 +179,12 @@
                 // Counts the lines along the scrolling axis. Seven items at 3 per line need
                 // ceil(7/3) = 3 lines, and with cell 1 and gap 1 that spans 2*3 - 1 = 5, dropping
                 // the trailing gap.
-                int columnsCount = Mathf.CeilToInt((float)this.listItems.Count / this.columnsOrRowsCount);
+                int columnsCount = this.GetLinesAlongScrollCount();
                 contentSize = (this.GetStandardListItemSize().x + this.itemsGapHorizonatal) * columnsCount - this.itemsGapHorizonatal;
             }
             else if (this.orientation == ListItemsOrientation.Vertical)
             {
-                int rowsCount = Mathf.CeilToInt((float)this.listItems.Count / this.columnsOrRowsCount);
+                int rowsCount = this.GetLinesAlongScrollCount();
                 contentSize = (this.GetStandardListItemSize().y + this.itemsGapVertical) * rowsCount - this.itemsGapVertical;
             }
         }
@@ -185,8 +229,8 @@
 
         float offset = 0.0f;
         float desiredSnapScrollAmount = 0.0f;
-        int columnsOrRowsCount = Mathf.CeilToInt((float)this.listItems.Count / this.columnsOrRowsCount);
-        for (int i = 0; i < columnsOrRowsCount; i++)
+        int linesAlongScrollCount = this.GetLinesAlongScrollCount();
+        for (int i = 0; i < linesAlongScrollCount; i++)
         {
             float itemSize = standardListItemSize + itemGap;
             offset += itemSize / 2.0f;
@@ -199,7 +243,7 @@
             else
             {
                 offset += itemSize / 2.0f;
-                if (i == columnsOrRowsCount - 1)
+                if (i == linesAlongScrollCount - 1)
                 {
                     desiredSnapScrollAmount = offset - itemSize;
                 }
@@ -218,6 +262,59 @@
 
         // Every cell has the configured column width and row height; an empty list reports zero.
         return new Vector2(this.columnWidth, this.rowHeight);
+    }
+
+    /// <summary>
+    /// Number of cells in one line across the scrolling axis: rows per column for horizontal
+    /// lists, columns per row for vertical ones. With fitting off this is columnsOrRowsCount.
+    /// With fitting on it is as many cells as the content area's cross size holds, counting a gap
+    /// between neighbours but none at the ends, and never fewer than one; an area of 7 with cell 1
+    /// and gap 1 holds floor((7 + 1) / 2) = 4. Without a usable cross size or cell pitch the
+    /// configured count is used.
+    /// </summary>
+    public int GetColumnsOrRowsCount()
+    {
+        if (!this.fitColumnsOrRowsToContentArea)
+        {
+            return this.columnsOrRowsCount;
+        }
+
+        float crossSize = this.contentAreaCrossSize;
+        float cellSize = 0.0f;
+        float cellGap = 0.0f;
+        if (this.orientation == ListItemsOrientation.Horizontal)
+        {
+            cellSize = this.rowHeight;
+            cellGap = this.itemsGapVertical;
+        }
+        else if (this.orientation == ListItemsOrientation.Vertical)
+        {
+            cellSize = this.columnWidth;
+            cellGap = this.itemsGapHorizonatal;
+        }
+
+        float cellPitch = cellSize + cellGap;
+        if (crossSize <= 0.0f || cellPitch <= 0.0f)
+        {
+            return this.columnsOrRowsCount;
+        }
+
+        int fittedCount = Mathf.FloorToInt((crossSize + cellGap) / cellPitch + FitTolerance);
+        return Mathf.Max(1, fittedCount);
+    }
+
+    /// <summary>
+    /// Number of lines along the scrolling axis needed to hold every item; seven items at 3 per
+    /// line need 3, and an empty list needs none.
+    /// </summary>
+    protected int GetLinesAlongScrollCount()
+    {
+        if (this.listItems.Count == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt((float)this.listItems.Count / this.GetColumnsOrRowsCount());
     }
 
     public override void InsertAt(Vector3 insertScreenPosition, Transform itemTransform)
@@ -242,23 +339,25 @@
                 float marginX = -(this.contentAreaSize / 2.0f) + standardListItemSize.x / 2.0f;
                 float marginY = -(this.contentAreaSize / 2.0f) + standardListItemSize.y / 2.0f;
                 int mult = this.reversePositioningDirection ? -1 : 1;
+                // The same cells per line ArrangeItems uses, so a drop maps to the cell drawn there.
+                int cellsPerLine = this.GetColumnsOrRowsCount();
 
                 if (this.orientation == ListItemsOrientation.Horizontal)
                 {
-                    float gridOriginOffsetY = this.contentAreaSize / 2.0f - (rowPitch * this.columnsOrRowsCount - this.itemsGapVertical) / 2.0f;
+                    float gridOriginOffsetY = this.contentAreaSize / 2.0f - (rowPitch * cellsPerLine - this.itemsGapVertical) / 2.0f;
                     // The column is left unclamped here so that the final clamp can send drops
                     // before or after the list to its ends. The row is clamped within a column;
                     // with 3 per column, column 2 and row 1 give index 7.
                     int column = Mathf.RoundToInt((localPosition.x * mult + this.scrollAmount - marginX) / columnPitch);
-                    int row = Mathf.Clamp(Mathf.RoundToInt((-marginY - gridOriginOffsetY - localPosition.y) / rowPitch), 0, this.columnsOrRowsCount - 1);
-                    insertIndex = column * this.columnsOrRowsCount + row;
+                    int row = Mathf.Clamp(Mathf.RoundToInt((-marginY - gridOriginOffsetY - localPosition.y) / rowPitch), 0, cellsPerLine - 1);
+                    insertIndex = column * cellsPerLine + row;
                 }
                 else if (this.orientation == ListItemsOrientation.Vertical)
                 {
-                    float gridOriginOffsetX = this.contentAreaSize / 2.0f - (columnPitch * this.columnsOrRowsCount - this.itemsGapHorizonatal) / 2.0f;
-                    int column = Mathf.Clamp(Mathf.RoundToInt((localPosition.x - marginX - gridOriginOffsetX) / columnPitch), 0, this.columnsOrRowsCount - 1);
+                    float gridOriginOffsetX = this.contentAreaSize / 2.0f - (columnPitch * cellsPerLine - this.itemsGapHorizonatal) / 2.0f;
+                    int column = Mathf.Clamp(Mathf.RoundToInt((localPosition.x - marginX - gridOriginOffsetX) / columnPitch), 0, cellsPerLine - 1);
                     int row = Mathf.RoundToInt((localPosition.y * mult + this.scrollAmount - marginY) / rowPitch);
-                    insertIndex = row * this.columnsOrRowsCount + column;
+                    insertIndex = row * cellsPerLine + column;
                 }
 
                 // A negative index from a drop before the first line becomes 0.
